The equipment tooltip can only say whether an item has any open gem slot. It should also be able to report how many slots are open and how many the item has in all, so players can see what further enhancing unlocks. The existing yes/no answer must stay the same.

HadGemSlots already does more work than its answer shows. It starts result at 0, walks ConditionList, and stops at the first condition whose level exceeds the enhance level. The last line then reduces the count to result > 0. An item with one open slot and an item with three look identical from outside, and nothing tells a caller that more slots are still locked.

The count exists, so I want to expose it rather than compute it a second time. The current body becomes GetOpenGemSlotCount, which returns result as it is, and HadGemSlots becomes a comparison of that number with 0. The popup keeps a boolean from HadGemSlots, so changing that method's return type would break it. Copying the loop into a separate counting method would leave two versions of the stopping rule that could drift apart. The total is a different question that does not depend on the enhance level, so GetTotalGemSlotCount just reads the size of ConditionList. This assumes each condition stands for one slot, which the existing counting already implies, though the config data is worth a quick check.

Take levels 0, 5, 10 with enhance 3. Today the loop reaches 1 and the caller gets only true. Afterwards HadGemSlots still gives true, the open count is 1 and the total is 3. With levels 5, 10 and enhance 3, today's answer is false. It stays false, with 0 open out of 2, which a tooltip can now tell apart from an item that has no slots at all.

When no config row is found, the total has to be 0 rather than fail on the missing row, in line with result starting at 0. The comment in the loop says that 1 "means true", which no longer fits a method returning a number, so it needs rewording. A test should pin both examples, the missing row, and a list with a lower level after a higher one, where the open count stops early but the total still includes every condition.

@@ -76,6 +76,14 @@
 
     public bool HadGemSlots()
     {
+        return GetOpenGemSlotCount() > 0;
+    }
+
+    /// <summary>
+    /// Counts the gem slots that the current enhance level has opened.
+    /// </summary>
+    public int GetOpenGemSlotCount()
+    {
         ConfigEquipmentMainInfo equipInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetDataByItemInternalId(_itemId);
         int result = 0;
 		long enhanced = 0;
@@ -96,7 +104,7 @@
         {
             // Counting stops at the first condition whose level exceeds the enhance level, so a
             // later lower requirement is not counted. Example: levels 0, 5, 10 with enhance 3 give
-            // 1, which means true.
+            // 1 open slot.
             List<GemSlotConditions.Condition> allGemInfo = equipInfo.GemSlotConditions.ConditionList;
             for(int i = 0; i < allGemInfo.Count; ++i)
             {
@@ -108,7 +116,16 @@
                     break;
             }
         }
-        return result > 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Counts all gem slots, open or locked. Returns 0 when no config row exists.
+    /// </summary>
+    public int GetTotalGemSlotCount()
+    {
+        ConfigEquipmentMainInfo equipInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetDataByItemInternalId(_itemId);
+        return equipInfo != null ? equipInfo.GemSlotConditions.ConditionList.Count : 0;
     }
     
     void DrawEquipment()
